When Gantt points are drawn in a sorted order and the X or Close data is shorter than the bars, percent complete and row position can be dropped or looked up past the end. Each bar should use its own point's values whenever they exist.

GenerateDrawingPoint works with two indices. ptIndex is the position in drawing order, and GetSortedDataPoint(ptIndex) is the data point that belongs there. All the values are read at the sorted point, but the checks against DataPointCount for X and Close compare ptIndex. The existing comment on the X branch even states this mismatch. As long as both indices agree the check is right; once sorting moves points around, it guards a different point from the one being read.

Take a series with five High and Low values but only three Close values, the first being 80, drawn in reverse order. At ptIndex 4 the sorted point is 0. Today 4 < 3 is false, so the bar keeps 0 percent although its Close is 80. At ptIndex 0 the sorted point is 4: 0 < 3 passes and Close is read at index 4, past its three values. That read sits inside a try, so if GetValue throws, the rest of the point is probably abandoned, which would cost the bar its ends as well; what GetValue really does there still has to be checked. With the check on the sorted point, the first case gives 80 and the second skips Close and stays at 0.

I look the sorted point up once, at the top of the try, and use it for every check and read, so the two cannot drift apart again. Swapping only the two comparisons would also work, but it would leave the same lookup repeated across the method. Guarding on the larger of both indices would be wrong, since it would still reject valid values.

The X branch changes in the same way: a bar whose own point has an X value now takes its row from it, and one without still falls back to ptIndex, because the row without X data is the drawing position. A test should use a reversed order with short X and Close components and pin both directions, plus an unsorted series whose results stay as they are.

@@ -103,14 +103,17 @@
 			ganttPercentComplete = 0;
 			try
 			{
-				// The row comes from the X component when the series has one covering ptIndex;
-				// otherwise the index itself is transformed. The count check uses ptIndex, while
-				// the value is read at the sorted index.
+				// Component values belong to the sorted point, so both the count checks and the
+				// reads below use its index.
+				int sortedIndex = this.axisX.GetSortedDataPoint(ptIndex);
+
+				// The row comes from the X component when the series has one covering the sorted
+				// point; otherwise ptIndex itself is transformed.
 				if(this.seriesDrawing.GetSeries().HasComponent(SeriesComponent.X) && 
-					ptIndex < this.seriesDrawing.GetSeries().DataPointCount(SeriesComponent.X))
+					sortedIndex < this.seriesDrawing.GetSeries().DataPointCount(SeriesComponent.X))
 				{
 					double adjustedXValue = this.seriesDrawing.GetSeries().GetValue(
-						SeriesComponent.X, this.axisX.GetSortedDataPoint (ptIndex));
+						SeriesComponent.X, sortedIndex);
 					double xTransformVal = adjustedXValue - this.axisX.drawingOriginAdjustment;
 					ganttY = this.axisX.TransformPoint(xTransformVal);
 				}
@@ -121,19 +124,19 @@
 
 
 				double xValue = this.seriesDrawing.GetSeries().GetValue(
-					SeriesComponent.High, this.axisX.GetSortedDataPoint (ptIndex));
+					SeriesComponent.High, sortedIndex);
 				double xAdjustedValue = xValue - this.axisY.drawingOriginAdjustment;
 
 				double xValueLow = this.seriesDrawing.GetSeries().GetValue(
-					SeriesComponent.Low, this.axisX.GetSortedDataPoint(ptIndex));
+					SeriesComponent.Low, sortedIndex);
 				double xAdjustedValueLow = xValueLow - this.axisY.drawingOriginAdjustment;
 
 				// Percent complete stays 0 unless the series has a Close value for this point.
 				if(this.seriesDrawing.GetSeries().HasComponent(SeriesComponent.Close) && 
-					ptIndex < this.seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Close))
+					sortedIndex < this.seriesDrawing.GetSeries().DataPointCount(SeriesComponent.Close))
 				{
 					double ganttPerc = this.seriesDrawing.GetSeries().GetValue(
-						SeriesComponent.Close, this.axisX.GetSortedDataPoint(ptIndex));
+						SeriesComponent.Close, sortedIndex);
 					ganttPercentComplete = ganttPerc;
 				}
 
